The work order report accepts dates that contradict each other. Work can be reported as done in the future or before the found date, and a required next due date can fall on or before the day the work was done. Only blank dates are caught, so wrong history and schedules can be saved. Reject these cases by calendar day, each with its own message, and let date pickers bind to the same limits. A date's error should also refresh when the found date, work done date or next-due-date switch changes. Existing records with such dates will now show errors.

The rule for WorkDoneDate asks one question: does the property have a value. If it does, the rule returns an empty string, and the comment beside it says outright that even DateTime.MinValue passes. The rule for NewDueDate is similar. It returns an empty string when IsNextDueDateEnabled is false or when any date is present. Neither rule looks at another date, so the record can hold a set of dates that cannot all be true.

The record already carries what is needed to do better. FoundDate sits on the same entity as the other two dates, and the calendar gives the upper limit for work that is reported as finished. Work cannot be finished before the defect is found, it cannot be finished tomorrow, and a next due date that is not later than the finished work leaves the order due at once. These are facts about one report, so they belong with its existing rules and not in each screen.

Take a found date of 10 May 2024 at 15:30, a work done date of 3 May 2024, and a clock that reads 20 May 2024. Under the present rule WorkDoneDate has a value, so the answer is an empty string. Under the new rule 3 May is not after 20 May, so the future check passes, but it is earlier than 10 May, and the answer becomes "Work done date cannot be earlier than the found date."

For the other date, take work done on 15 May 2024 with the switch on and a next due date of 15 May 2024. Today that passes because NewDueDate has a value. With the new lines the earliest next due day is 16 May, so the answer is "Next due date must be later than the work done date." A next due date of 16 May passes, and with the switch off both dates still pass, exactly as the present condition has it.

I compare whole days, not instants. A date picker probably hands over midnight, while a found date may carry a time. With the found date at 15:30 on 10 May, a work done date of 10 May at 00:00 is earlier as an instant but is a perfectly good same-day repair. Cutting both sides to their Date lets it through, and the same treatment keeps work reported at 18:00 today from counting as the future.

The limits become readable properties of their own: EarliestWorkDoneDate, LatestWorkDoneDate and EarliestNextDueDate. I could write the comparisons straight into the two lambdas, but then a view that wants to grey out impossible days would have to repeat the arithmetic, and the copies could drift apart. With one source for each limit, the picker and the rule agree. All three have only getters and are worked out on each read, so nothing new is stored on the entity or sent with it.

Missing values need care, because a missing limit must not become an error. When FoundDate is null, EarliestWorkDoneDate is null, and a comparison between a date and a null DateTime? is false in C#, so the check lets the date pass. The same holds for EarliestNextDueDate when WorkDoneDate is blank: the user gets the blank message on the work done date and no second, confusing complaint about the next one.

Adding a day has one trap. DateTime.MaxValue.Date plus one day lies outside the range of DateTime and throws, and a property getter that throws inside a binding is unpleasant. EarliestNextDueDate therefore stops at the last representable day. Nobody reports work on that day on purpose, and the future check refuses it anyway, but the getter stays safe to read.

The order of the checks decides which message appears. Blank comes first, with its present text unchanged. The future check comes before the found date check, which matters only if the found date itself lies after today; in that case no work done date can pass. I accept that, because the found date is then the wrong value, and quietly relaxing the limit would hide it.

Rules that depend on other fields bring a refresh problem. The WorkDoneDate setter raises a change for WorkDoneDate alone, so a next due date that has just become too early would probably keep its old, clean state in the view until someone touches it. The setter now also raises EarliestNextDueDate and NewDueDate. The FoundDate setter does the same for EarliestWorkDoneDate and WorkDoneDate. These follow the existing style of raising on every assignment when there is an Entity, and they write no values.

The switch already has this gap. The NewDueDate rule reads IsNextDueDateEnabled, yet its setter raises only its own name, so turning it on with no next due date probably shows no blank error straight away. It now raises NewDueDate too. One screen sets NewDueDate to null when the switch is off, and that still passes because the rule returns early for a disabled switch.

The partial hooks such as OnWorkDoneDateChanged look like a tempting place for the refresh, but I leave them alone. The hook runs only when the value really changes, whereas the setter raises its notification on every assignment, and I want the dependent date to follow the notification. Another part of the class may also already give the hook a body, and a second body would not compile. The raises therefore go directly into the setters through two small private methods.

Two consequences deserve attention. A stored work order with contradictory dates now fails its rule once it is wrapped and evaluated, which is the purpose, but whoever opens it has to correct the dates, and whether the base class blocks saving on a failed rule still has to be checked. LatestWorkDoneDate also uses the machine's local day. The rule reads it afresh each time, but a picker left open over midnight keeps the old upper limit until it reads the property again, because nothing raises a change when the day turns.

Tests should pin the edges using dates relative to DateTime.Today. Work done today passes and tomorrow fails; the found day passes whatever its time, and the day before it fails; a null found date sets no lower limit. For the next due date, the same day fails, the day after passes, null fails with the switch on, and anything passes with it off. A test should also listen for property changes and confirm that setting WorkDoneDate announces NewDueDate, that setting FoundDate announces WorkDoneDate, and that flipping the switch announces NewDueDate. Reading EarliestNextDueDate with WorkDoneDate at DateTime.MaxValue should return a date and not throw.

@@ -6,6 +6,9 @@
  * writes the value, marks the wrapper dirty on a real change, calls a partial hook for five of the
  * fields, and then raises its change. IsNextDueDateEnabled is wrapper state that the next-due-date
  * rule reads, and ExecuteSave sends the wrapped entity to the vessel hotel-defect service.
+ * The dates are also checked against each other: read-only properties give the first and last day
+ * allowed, the rules use those same limits, and a setter that moves a limit also raises a change
+ * for the date which that limit governs.
  */
 using System;
 using System.Linq.Expressions;
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// WorkDoneDate is required by the validation in CreateValidations; a null value yields
-        /// "Work done date cannot be blank."
+        /// "Work done date cannot be blank." A date must also lie between EarliestWorkDoneDate and
+        /// LatestWorkDoneDate, both days included.
         /// </summary>
         public DateTime? WorkDoneDate
         {
@@ -154,6 +158,9 @@
                     // Raised after the hook, so the bound view sees any follow-up changes the hook
                     // made.
                     RaisePropertyChanged(() => WorkDoneDate);
+                    // The next due date is measured from this date, so its limit and its error may
+                    // both be out of date now.
+                    RaiseNextDueDateChecks();
                 }
             }
         }
@@ -181,8 +188,9 @@
         }
 
         /// <summary>
-        /// NewDueDate is only required while IsNextDueDateEnabled is true; when it is false a null
-        /// value passes validation.
+        /// NewDueDate is only checked while IsNextDueDateEnabled is true; it is then required and
+        /// may not be earlier than EarliestNextDueDate. When the flag is false any value, null
+        /// included, passes validation.
         /// </summary>
         public DateTime? NewDueDate
         {
@@ -495,6 +503,9 @@
                     }
 
                     RaisePropertyChanged(() => FoundDate);
+                    // The work cannot have been done before this date, so the work done date has to
+                    // be checked again.
+                    RaiseWorkDoneDateChecks();
                 }
             }
         }
@@ -726,6 +737,46 @@
         /// string; the separator is never dropped.
         /// </summary>
         public string FullName => $"{CrewSurname}, {CrewFirstName}";
+
+        /// <summary>
+        /// The first day on which the work can have been done, which is the day of FoundDate; null
+        /// means there is no found date and so no lower limit.
+        /// </summary>
+        public DateTime? EarliestWorkDoneDate
+        {
+            // The time of day is cut off, so work done on the found day itself is allowed even when
+            // the found date carries a later time.
+            get { return FoundDate.HasValue ? FoundDate.Value.Date : default(DateTime?); }
+        }
+
+        /// <summary>
+        /// The last day on which the work can have been done, which is today by the local clock.
+        /// </summary>
+        public DateTime LatestWorkDoneDate
+        {
+            // Worked out on every read, so the rule follows the clock past midnight; no change is
+            // raised when the day turns.
+            get { return DateTime.Today; }
+        }
+
+        /// <summary>
+        /// The first day that can be the next due date, which is the day after the work was done;
+        /// null means there is no work done date to measure from.
+        /// </summary>
+        public DateTime? EarliestNextDueDate
+        {
+            get
+            {
+                if (!WorkDoneDate.HasValue)
+                {
+                    return null;
+                }
+
+                // The last day DateTime can hold has no day after it, and AddDays would throw.
+                DateTime workDoneDay = WorkDoneDate.Value.Date;
+                return workDoneDay < DateTime.MaxValue.Date ? workDoneDay.AddDays(1) : workDoneDay;
+            }
+        }
 
         /// <summary>
         /// Public delegate field, so subscribers may replace it outright; RaiseExternalChanges does
@@ -751,15 +802,87 @@
         /// </summary>
         private void CreateValidations()
         {
-            // The rule reads the property rather than Entity.WorkDoneDate, so it sees the null the
-            // getter returns when there is no Entity; any date, even DateTime.MinValue, passes.
-            AddPropertyValidation(() => WorkDoneDate, () => !WorkDoneDate.HasValue ? "Work done date cannot be blank." : string.Empty);
-            // The enabled check comes first, so a missing next due date only counts as an error
-            // while the next due date can be edited.
-            AddPropertyValidation(() => NewDueDate, () => (!IsNextDueDateEnabled || NewDueDate.HasValue) ? string.Empty : "Next due date cannot be blank.");
+            // The two date rules compare several values, so each has a method of its own below.
+            AddPropertyValidation(() => WorkDoneDate, () => ValidateWorkDoneDate());
+            AddPropertyValidation(() => NewDueDate, () => ValidateNewDueDate());
             // The trimmed length is only taken after the null-or-whitespace test, so Trim never
             // runs on a null Remark.
             AddPropertyValidation(() => Remark, () => string.IsNullOrWhiteSpace(Remark) ? "Remarks and findings cannot be blank." : (Remark.Trim().Length < 4 ? "Remarks and findings should be of atleast 4 characters." : string.Empty));
+        }
+
+        /// <summary>
+        /// The work done date must be present, not after today and not before the found date; whole
+        /// days are compared, so the time of day never decides the result.
+        /// </summary>
+        private string ValidateWorkDoneDate()
+        {
+            // The rule reads the property rather than Entity.WorkDoneDate, so it sees the null the
+            // getter returns when there is no Entity.
+            if (!WorkDoneDate.HasValue)
+            {
+                return "Work done date cannot be blank.";
+            }
+
+            DateTime workDoneDay = WorkDoneDate.Value.Date;
+            if (workDoneDay > LatestWorkDoneDate)
+            {
+                return "Work done date cannot be in the future.";
+            }
+
+            // Comparing with a null limit gives false, so without a found date this check passes.
+            if (workDoneDay < EarliestWorkDoneDate)
+            {
+                return "Work done date cannot be earlier than the found date.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// While it is enabled, the next due date must be present and later than the day the work
+        /// was done.
+        /// </summary>
+        private string ValidateNewDueDate()
+        {
+            // The enabled check comes first, so the next due date only counts as an error while it
+            // can be edited.
+            if (!IsNextDueDateEnabled)
+            {
+                return string.Empty;
+            }
+
+            if (!NewDueDate.HasValue)
+            {
+                return "Next due date cannot be blank.";
+            }
+
+            // With no work done date the limit is null and this check passes; the blank work done
+            // date is reported by its own rule.
+            if (NewDueDate.Value.Date < EarliestNextDueDate)
+            {
+                return "Next due date must be later than the work done date.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Raises the lower limit of the work done date, then the date itself so that bindings read
+        /// its error again; no value is written.
+        /// </summary>
+        private void RaiseWorkDoneDateChecks()
+        {
+            RaisePropertyChanged(() => EarliestWorkDoneDate);
+            RaisePropertyChanged(() => WorkDoneDate);
+        }
+
+        /// <summary>
+        /// Does the same for the next due date and its lower limit.
+        /// </summary>
+        private void RaiseNextDueDateChecks()
+        {
+            RaisePropertyChanged(() => EarliestNextDueDate);
+            RaisePropertyChanged(() => NewDueDate);
         }
 
         /// <summary>
@@ -808,6 +931,9 @@
                 // rule is evaluated.
                 _isNextDueDateEnabled = value;
                 RaisePropertyChanged(() => IsNextDueDateEnabled);
+                // The flag switches the next-due-date rule on and off, so the date is raised too
+                // and its error appears or clears at once.
+                RaisePropertyChanged(() => NewDueDate);
             }
         }
 
